Plugin code that reads a USFM marker's end marker gets null for a paragraph style, although the documentation promises an empty string there and for a tag whose optional end marker is absent. Attributes have a similar split: a marker token without any gives an empty sequence, while an attribute token in the same situation throws. Plugins should be able to read either property without special cases. A missing end marker should always read as an empty string, never null, and missing attributes as an empty sequence on both kinds of token. Values that are present must stay as they are.

Two properties that plugins read handle a missing value badly. `EndMarker` on the marker token contradicts its own summary, and `Attributes` on the attribute token behaves differently from the property of the same name on the marker token. In both cases the fault is in how the wrapper passes on an absent value, so I treat them as one problem: absent should read as empty.

The summary of `EndMarker` says it returns an empty string for a paragraph style and for a tag that could have an end marker but does not. The expression under it returns null whenever `token.Type` is `UsfmTokenType.Paragraph`, which is a plain contradiction. For every other type it hands over `token.EndMarker` untouched, so if the underlying token holds null there, null also reaches the plugin. I expect the underlying token does use null for a missing end marker, but the fix does not depend on that, because an empty string passes through just as well.

The attribute side comes from two copies of one conversion that have drifted apart. The marker token writes `token.Attributes?.Select(...)` and falls back to `Enumerable.Empty<IUSFMAttribute>()`. The attribute token calls `Select` directly on `token.Attributes`. `Select` is an extension method that checks its source immediately, so a null source raises `ArgumentNullException` as soon as the property is read, before anyone enumerates it. Whether the code that creates attribute tokens ever passes one with null attributes still has to be checked; the property should not depend on the answer when its counterpart already copes.

Take a `\p` token, whose type is `Paragraph`. Today `EndMarker` gives null, so `EndMarker.Length` fails with a null reference; afterwards it gives "" and a length of 0. A character token whose underlying end marker is "nd*" gives "nd*" both before and after. A character token whose underlying end marker is null gives null today and "" afterwards. For an attribute token with null `Attributes`, reading the property throws today and yields a sequence with no elements afterwards, while one with two attributes still yields two wrappers in the same order.

The other way to settle the `EndMarker` contradiction is to rewrite the summary so that it promises null. I reject that because the documented contract is the more useful one: a plugin can compare or concatenate the string without a check, and the summary states the empty string deliberately for two separate cases. I keep the explicit paragraph test and do not rely on the null fallback alone, since the present code ignores whatever end marker a paragraph token might carry and that should not change.

For the attributes I could simply repeat the null-conditional expression in the second class. That would fix the symptom but leave the two copies free to drift again. One static conversion on `USFMAttribute`, taking the underlying token, gives both properties the same answer, and it sits beside the constructor it calls. It keeps the deferred `Select`, so each enumeration still creates fresh wrappers, and the comment on the wrapped field needs to say where that now happens. Both `Attributes` summaries also describe a yes-or-no value, which is wrong for a sequence, so they should state what is returned.

The visible change for callers is that a plugin testing `EndMarker == null` to recognise a missing end marker no longer gets a match and has to test for an empty string, for instance with `string.IsNullOrEmpty`. That is the cost of honouring the documentation. `Data`, just above, returns null when the token has no data, and I leave it alone because nothing there promises otherwise.

Tests should pin down `EndMarker` as "" for a paragraph token and for a character token without an end tag, and as the unchanged text when there is one. They should also read `Attributes` from both token classes over an underlying token with null attributes and expect an empty sequence, then repeat with real attributes and compare names, values, offsets and order.

@@ -103,9 +103,10 @@
 		/// <summary>Gets the marker for this token (null if a text token).</summary>
 		public string Marker => token.Marker;
 
-		/// <summary>Gets a value indicating whether this marker has attributes.</summary>
-		public IEnumerable<IUSFMAttribute> Attributes =>
-			token.Attributes?.Select(a => new USFMAttribute(a)) ?? Enumerable.Empty<IUSFMAttribute>();
+		/// <summary>
+		/// Gets the attributes of this marker (an empty sequence if it has none, never null).
+		/// </summary>
+		public IEnumerable<IUSFMAttribute> Attributes => USFMAttribute.FromToken(token);
 
 		/// <summary>
 		/// Gets the data attached to a character style like a footnote or a translator's note.
@@ -113,12 +114,23 @@
 		public string Data => token.HasData ? token.Data : null;
 
 		/// <summary>
-		/// Gets the string in the text corresponding to the paragraph or character style end
-		/// tag, or the word "Milestone" if this is a milestone token. Returns empty string if the
-		/// token is a paragraph style (has no end marker) or if the token is a tag that can
-		/// optionally have an end marker but does not in this case.
+		/// Gets the string in the text corresponding to the character style end tag, or the word
+		/// "Milestone" if this is a milestone token.
 		/// </summary>
-		public string EndMarker => token.Type != UsfmTokenType.Paragraph ? token.EndMarker : null;
+		/// <value>
+		/// Empty string if the token is a paragraph style (has no end marker) or if the token is
+		/// a tag that can optionally have an end marker but does not in this case. Never null.
+		/// </value>
+		public string EndMarker
+		{
+			get
+			{
+				// A paragraph style has no end marker, whatever the underlying token says.
+				if (token.Type == UsfmTokenType.Paragraph)
+					return string.Empty;
+				return token.EndMarker ?? string.Empty;
+			}
+		}
 	}
 
 	/// <summary>Represents a text token.</summary>
@@ -141,17 +153,18 @@
 		{
 		}
 
-		/// <summary>Gets a value indicating whether this marker has attributes.</summary>
-		public IEnumerable<IUSFMAttribute> Attributes =>
-			token.Attributes.Select(a => new USFMAttribute(a));
+		/// <summary>
+		/// Gets the attributes of this marker (an empty sequence if it has none, never null).
+		/// </summary>
+		public IEnumerable<IUSFMAttribute> Attributes => USFMAttribute.FromToken(token);
 	}
 
 	/// <summary>An attribute on an opening marker.</summary>
 	internal sealed class USFMAttribute : IUSFMAttribute
 	{
 		/// <summary>
-		/// Each USFMAttribute wraps one NamedAttribute; the marker and attribute token classes
-		/// create a new one on every enumeration of Attributes.
+		/// Each USFMAttribute wraps one NamedAttribute; the sequence returned by
+		/// <see cref="FromToken" /> creates a new one on every enumeration.
 		/// </summary>
 		private readonly NamedAttribute attribute;
 
@@ -160,6 +173,14 @@
 		{
 			this.attribute = attribute;
 		}
+
+		/// <summary>
+		/// Wraps the attributes of the given token for plugins. Shared by the marker and attribute
+		/// token classes so that both treat a token without attributes the same way.
+		/// </summary>
+		/// <returns>The wrapped attributes, or an empty sequence if the token has none.</returns>
+		internal static IEnumerable<IUSFMAttribute> FromToken(UsfmToken token) =>
+			token.Attributes?.Select(a => new USFMAttribute(a)) ?? Enumerable.Empty<IUSFMAttribute>();
 
 		/// <summary>Gets the name of the attribute.</summary>
 		public string Name => attribute.Name.InternalValue;
